The random fight on the training list can land on a level the player has not unlocked yet. The random pick chooses uniformly among every listed row, and rows for locked levels are listed too; they are only marked with the lock. A locked level should not come up as a random opponent as long as an unlocked one is listed. It would also help to be able to turn on a preference for levels not yet defeated, so that random training leans toward fights the player still has to win. With nothing else to choose, the pick should still return a level and not nothing.

Today `RandomLevel` returns null when `m_items` is empty. Otherwise it returns `m_items[Random.Range(0, m_items.Count)].level`, which is a uniform draw over every row ever added. `AddLevelsElement` adds a row for whatever level it is given and reads the `ProgressLevel` only to switch markers on and off: `locked` is set from `!progress.unlocked`, `defeated` from `progress.passed`, and so on. It does not keep that progress anywhere. The random pick therefore cannot tell a locked row from an open one. A level shown with the lock marker is exactly as likely to be drawn as any other.

This matters because the start button uses `UITrainingController.runtime.RandomLevel` for its random fight. A locked level the player could not open by hand would then start anyway. The weakness lies in this class's own job of offering fights from the list, so the fix belongs here rather than in the caller.

The first thing I need is for the controller to remember, per row, whether it is unlocked and whether it is passed. The row's progress arrives through `AddLevelsElement`, which runs both for a new row and for a refresh of an existing one, so that is the place to record it. I keep two `HashSet<ML_LevelItem>` fields, `m_unlocked` and `m_passed`, and add the item to each set or remove it from each set to match the progress just applied. Because a refresh can flip a level from locked to unlocked, or from unbeaten to beaten, the removal branch is needed and not only the add. `System.Collections.Generic` is already imported for the `List`, so no new import is required.

I considered two alternatives. One is to read the state back from the row's own marker objects, e.g. `item.locked.activeSelf`. That ties the logic to how the prefab shows things and breaks if the markers are ever restyled or animated. The other is to keep the `ProgressLevel` itself in a dictionary. I do not know whether `ProgressLevel` is a class that the profile goes on mutating or a value copied out, so storing it risks either stale or surprising data. Copying the two booleans at the moment the row is refreshed matches exactly what the row shows, which is the behaviour a player would expect.

For the pick itself I add two public switches next to `levelPrefab`, in the same plain public-field style the class already uses for its inspector wiring. The first is `randomOnlyUnlocked`, which defaults to true because avoiding locked opponents is the fix being asked for. The second is `randomPrefersUndefeated`, which defaults to false so that the wider random spread stays the default and the preference is opt-in. Both scene builders create the component by adding it to a new object, so the field initialisers apply there without any extra linking.

The pool is built in a private helper, `RandomPool`, which starts from `m_items`. If `randomOnlyUnlocked` is on and at least one listed row is unlocked, the pool narrows to the unlocked rows. Then, if `randomPrefersUndefeated` is on and at least one row in the current pool is not passed, it narrows again to those. `RandomLevel` draws from the pool the same way as before, with `Random.Range(0, pool.Count)`, and still returns null only when the pool is empty.

The fallback whenever a narrowing leaves nothing is deliberate. The property's comment promises null only while the list is empty, and the start button most likely treats a non-empty list as having something to fight. If every listed level were locked and the pick returned null, a caller that used to get a level would suddenly get nothing. Falling back keeps that contract: an empty list gives null, and anything else gives some listed level, preferring the better ones. The second narrowing works on the already-narrowed pool, so the preference for unbeaten levels never brings a locked one back in while an unlocked one exists.

Take an example with three rows: A is unlocked and passed, B is unlocked and not passed, C is locked. The present code picks each with a one-in-three chance, so C comes up a third of the time. With the new defaults the pool is A and B, each at one half, and C never comes up. With `randomPrefersUndefeated` also on, the pool is B alone, so B every time. Once B is beaten and its row is refreshed, `m_passed` gains B. The preference then finds no unbeaten unlocked row and falls back to A and B again.

A second example is a list holding only C, locked. Today the pick returns C. Under the new code the unlocked narrowing finds nothing and keeps the whole list, so it still returns C, and an empty list still returns null. Callers therefore see a difference only when both locked and unlocked rows are listed, which is exactly the case being fixed.

Some edge cases remain. `m_items` never drops rows, and the sets are keyed on the same `ML_LevelItem` instances, so they stay in step with the list. A row whose object is destroyed behaves in the sets as it already behaves in the list, and I do not widen the scope to handle that. `AddLevelsElement` already dereferences `progress` for the markers, so reading `progress.unlocked` and `progress.passed` again adds no new risk. The selection logic, the toggle wiring and `SelectedLevel` are untouched, so choosing a row and starting the chosen fight behave as before.

Several comments need updating. The summary on `RandomLevel` currently says "Any level of the list", which becomes false, so I rewrite it to describe the narrowing and the fallback. The summary on `AddLevelsElement` gains a sentence saying it also records the row's unlocked and defeated state for the random pick. The new fields and the helper get short summaries in the same style.

A test should pin down a few things. With mixed rows and the defaults, the pick never returns a locked level. With `randomPrefersUndefeated` on, it returns only unlocked, unbeaten levels while any exist. Refreshing a row from locked to unlocked through `AddLevelsElement` makes it eligible. When every row is locked, a level is still returned, and an empty list returns null. Seeding `Random` before the draws makes these checks deterministic.

@@ -14,8 +14,16 @@
     public Transform levelsGrid;
     /// <summary>The row copied for each level: an ML_LevelItem with a UIToggle.</summary>
     public Transform levelPrefab;
+    /// <summary>The random pick leaves out locked levels while an unlocked one is listed.</summary>
+    public bool randomOnlyUnlocked = true;
+    /// <summary>The random pick favours levels not yet defeated while one of them is eligible.</summary>
+    public bool randomPrefersUndefeated = false;
 
     private readonly List<ML_LevelItem> m_items = new List<ML_LevelItem>();
+    /// <summary>Rows whose level was unlocked when last added or refreshed.</summary>
+    private readonly HashSet<ML_LevelItem> m_unlocked = new HashSet<ML_LevelItem>();
+    /// <summary>Rows whose level was defeated when last added or refreshed.</summary>
+    private readonly HashSet<ML_LevelItem> m_passed = new HashSet<ML_LevelItem>();
     private ML_LevelItem m_selected;
 
     /// <summary>The chosen row; null until a row is switched on.</summary>
@@ -27,16 +35,21 @@
         }
     }
 
-    /// <summary>Any level of the list, or null while the list is empty.</summary>
+    /// <summary>
+    /// A level of the list, drawn from the unlocked ones (randomOnlyUnlocked) and among those from
+    /// the undefeated ones (randomPrefersUndefeated); when a rule leaves nothing, it is not applied.
+    /// Null while the list is empty.
+    /// </summary>
     public Level RandomLevel
     {
         get
         {
-            if (m_items.Count == 0)
+            List<ML_LevelItem> pool = RandomPool();
+            if (pool.Count == 0)
             {
                 return null;
             }
-            return m_items[Random.Range(0, m_items.Count)].level;
+            return pool[Random.Range(0, pool.Count)].level;
         }
     }
 
@@ -62,6 +75,7 @@
     /// <summary>
     /// Adds the level's row, or refreshes it when the level is listed already, and sets its markers
     /// from the profile's progress as the map does. The row of the map's chosen level is switched on.
+    /// Whether the level is unlocked and defeated is also kept for the random pick (RandomLevel).
     /// </summary>
     public void AddLevelsElement(Level level, ProgressLevel progress)
     {
@@ -89,6 +103,23 @@
         item.last.SetActive(progress.isLast);
         item.next.SetActive(progress.isNext);
         item.isBonus.SetActive(level.isBonuslevel);
+        // Kept for the random pick, which has no other way to read a row's progress.
+        if (progress.unlocked)
+        {
+            m_unlocked.Add(item);
+        }
+        else
+        {
+            m_unlocked.Remove(item);
+        }
+        if (progress.passed)
+        {
+            m_passed.Add(item);
+        }
+        else
+        {
+            m_passed.Remove(item);
+        }
         if (ML_SavedInfoHelper.runtime != null && ML_SavedInfoHelper.runtime.level == level)
         {
             // Chosen from the map's own toggle event, the row's toggle does not announce itself.
@@ -122,4 +153,31 @@
             MapLevelsPanel.runtime.ChooseLevel(level);
         }
     }
+
+    /// <summary>
+    /// The rows the random pick draws from: the unlocked ones, then the undefeated among them, as
+    /// the options ask. A rule that would leave no row is skipped, so the pool is empty only while
+    /// the list is.
+    /// </summary>
+    private List<ML_LevelItem> RandomPool()
+    {
+        List<ML_LevelItem> pool = m_items;
+        if (randomOnlyUnlocked)
+        {
+            List<ML_LevelItem> unlocked = pool.FindAll(i => m_unlocked.Contains(i));
+            if (unlocked.Count > 0)
+            {
+                pool = unlocked;
+            }
+        }
+        if (randomPrefersUndefeated)
+        {
+            List<ML_LevelItem> undefeated = pool.FindAll(i => !m_passed.Contains(i));
+            if (undefeated.Count > 0)
+            {
+                pool = undefeated;
+            }
+        }
+        return pool;
+    }
 }
